CogPadLocatorTool tells its listeners when RunParams or Region is replaced, but stays silent when the object it already holds is edited in place. Changing a run parameter or moving the region therefore leaves displays and other listeners out of date. We want such edits reported through the tool's own change notification, with the same flags as a replacement. This must also hold for copied tools and for tools loaded from storage. A replaced object, or any object held by a disposed tool, must no longer cause notifications. Objects that offer no change event may stay silent.

The Region and RunParams setters compare by reference, store the new object and call OnChanged, with 1025L for the region and 512L for the run parameters. That covers one way of changing the tool's configuration: handing it a different object. The more common way is probably to fetch the object from the property and change something on it. The setter never runs in that case, so neither OnChanged call is reached.

The region shows the cost most clearly. When the current record is built, the "Region" sub-record is created with makeCopyOfSubject set to true, so it holds a copy of the region as it was at that moment. If someone then moves the region in place, the record keeps the old position until something asks for it to be rebuilt. Nothing does, because the tool raises no notification. The run parameters have no such copy here, but a property page or settings view bound to the tool has the same problem.

Both objects are probably able to report their own changes. The library has an interface for this, ICogChangedEvent, with a Changed event that takes a CogChangedEventHandler. The missing part is that the tool does not listen. I want the tool to subscribe to the objects it holds and translate their events into its own.

The translated flags should be exactly those of the setters: 512L for RunParams, and 1025L for Region, which is SfRegion (1024) plus bit 1. A listener that already refreshes on those values then needs no new code. I considered passing on the state flags carried by the inner object's event arguments, but those bits are numbered for the inner class and would collide with the tool's own constants. A separate flag for an in-place edit is also possible, but it would force every listener to handle two cases that mean the same thing.

Take a tool holding a region r1, and move r1 in place. Under the present code the listener gets nothing, and under the new code it gets one notification per Changed event of r1, carrying 1025. Now assign r2 to Region. Both versions raise 1025 once for the assignment. After that, moving r1 must produce nothing, and moving r2 must produce 1025. This is why the setter has to stop listening to the old object before it stores the new one.

Run parameters behave the same way with a different value. Editing a property on the object returned by RunParams gives no notification today and gives 512 afterwards, provided that the object raises its own Changed event. Assigning the same instance again still does nothing, because the ReferenceEquals check skips the whole body. The existing subscription is therefore left alone, and no second one is created.

I do not want to assume that every region type implements ICogChangedEvent. Region is typed as ICogRegion, and a custom implementation might not offer the event. The subscription helpers therefore take a plain object and use an "as" cast. An object without the interface, and a null region, are simply skipped. For those objects the tool behaves as it does today, and no exception appears where none was thrown before.

The objects can enter the tool by other routes than the setters. The default constructor creates a CogPadLocatorRunParams itself, so it has to start listening before it finishes. The copy constructor clones the members of the other tool, and the new tool must listen to its own clones, not to the originals. That constructor also returns early when the other tool has no locator, so the subscription has to happen before that check. Otherwise such a copy would stay silent.

Deserialization needs more care. The serialization constructor fills the fields, but at that point a referenced object may exist without having been fully restored itself. Subscribing there could mean attaching a handler to an object whose state is overwritten afterwards. A method marked with OnDeserialized is a better place, because it runs after the graph has been restored. It needs only System.Runtime.Serialization, the namespace of the SerializationInfo that the constructor takes. It adds no field, so the tool has nothing new of its own to store.

One detail still has to be checked: whether the event base class of the run parameters and regions writes its handler list when it is serialized. If it does, a reloaded object could come back with the tool's handler already attached. To be safe, the helper that starts listening first removes the handler and then adds it. Removing a handler that is not there is harmless in .NET, so the result is a single subscription in either case. If handler lists are in fact saved, the effect on the stored data should be looked at before release.

A subscription is also a reference from the region or run parameters back to the tool. A region supplied by a caller may outlive the tool, and it would then keep the tool alive and go on sending it events. I therefore override Dispose(bool) and stop listening there when disposing is true, and then call the base implementation. The constructors already call Dispose(disposing: true) on failure, so a half-built tool is released in the same way. The fields themselves stay set, so I add no new reason for Region or RunParams to read as null after disposal. The override relies on the base method being virtual, which the standard dispose pattern implies.

I leave InputImage out on purpose. The comment in the current-record code says that the image is referenced without a copy, so a record already points at the live object. Images are also probably shared by many tools, and a subscription from each of them would bring a lot of traffic for little gain. The Locator setter raises nothing even on replacement and has no flag of its own, so reporting its changes is a separate question.

Callers will notice that the tool now raises more notifications than before. Code that sets five run parameters in a row may see 512 five times, unless the inner object groups its own events. A listener that writes to the run parameters from inside its handler can now trigger itself, which was impossible when only replacement was reported. Both effects follow from what is wanted, but a review of existing listeners should look for the second one.

Tests should subscribe to the tool's Changed event and record the flags. They should pin down that an in-place edit gives 512 for RunParams and 1025 for Region, that a replaced object is ignored while its successor is heard, and that assigning the same instance does not double the count. The same edits should be repeated on a copied tool, including a copy of a tool whose Locator is null, and on a tool that has been serialized and restored. In the copy case, editing the original's region must not reach the copy. A last test should dispose the tool, edit the region and expect silence.

@@ -1,6 +1,8 @@
 /*
- * Runs a CogPadLocator on an 8-bit grey image inside an optional region. Each setter raises
- * OnChanged with a bit from the Sf constants, and InternalRun checks its inputs, clears the
+ * Runs a CogPadLocator on an 8-bit grey image inside an optional region. Each setter except
+ * Locator raises OnChanged with a bit from the Sf constants. The tool also listens to the run
+ * params and the region it holds, and reports edits made to them in place with the same bits as
+ * their setters. InternalRun checks its inputs, clears the
  * previous results and last-run caches, caches diagnostic copies, then stores what Locator.Execute
  * returns. The current and last-run records are built from live fields and cached fields
  * respectively, gated by the enable bitmasks.
@@ -70,6 +72,18 @@
 					Dispose(disposing: true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts listening to the restored run params and region. This is not done in the
+		/// serialization constructor, because the objects it refers to may not be fully restored
+		/// at that point.
+		/// </summary>
+		[OnDeserialized]
+		private void ListenAfterDeserialization(StreamingContext context)
+		{
+			StartListening(m_RunParams, RunParams_Changed);
+			StartListening(m_Region, Region_Changed);
 		}
 
 		public CogPadLocatorTool(CogPadLocatorTool other)
@@ -101,6 +115,10 @@
 				{
 					m_Results = (CogPadLocatorResults)((ICloneable)other.m_Results).Clone();
 				}
+				// This tool listens to its own clones, not to the objects held by other. It has to
+				// start before the early return below, which would otherwise leave it silent.
+				StartListening(m_RunParams, RunParams_Changed);
+				StartListening(m_Region, Region_Changed);
 				// A null locator in other returns early and keeps the new CogPadLocator, with flag
 				// set so the finally block does not dispose.
 				if (other.m_Locator == null)
@@ -136,6 +154,8 @@
 				// 65537 is 0x10001: bit 0x10000 makes InternalCreateCurrentRecord add the input
 				// image, and bit 1 adds the region under it.
 				CurrentRecordEnable_ = 65537;
+				// There is no region yet, so only the new run params can report changes.
+				StartListening(m_RunParams, RunParams_Changed);
 				flag = true;
 			}
 			finally
@@ -145,6 +165,20 @@
 					Dispose(disposing: true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stops listening to the run params and the region, which may outlive this tool and would
+		/// otherwise keep it alive. Both fields keep their values.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				StopListening(m_RunParams, RunParams_Changed);
+				StopListening(m_Region, Region_Changed);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override object Clone()
@@ -215,7 +249,10 @@
 			{
 				if (!ReferenceEquals(m_Region, value))
 				{
+					// The old region may still be edited by others, but no longer concerns this tool.
+					StopListening(m_Region, Region_Changed);
 					m_Region = value;
+					StartListening(m_Region, Region_Changed);
 					OnChanged(1025L);
 				}
 			}
@@ -231,7 +268,9 @@
 			{
 				if (!ReferenceEquals(m_RunParams, value))
 				{
+					StopListening(m_RunParams, RunParams_Changed);
 					m_RunParams = value;
+					StartListening(m_RunParams, RunParams_Changed);
 					OnChanged(512L);
 				}
 			}
@@ -307,7 +346,9 @@
 				if (region != null && (currentRecordEnable & 1) != 0)
 				{
 					// The region record is made with makeCopyOfSubject true, while the input image
-					// above is referenced without a copy.
+					// above is referenced without a copy. The copy does not follow later edits to
+					// m_Region, so Region_Changed raises the same bits as the Region setter to let
+					// listeners ask for a new record.
 					cogRecord.SubRecords.Add(new CogRecord("Region", ((object)region).GetType(), CogRecordUsageConstants.Configuration, makeCopyOfSubject: true, (object)region, "Region"));
 				}
 			}
@@ -329,6 +370,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports an in-place edit of the current run params as if they had been replaced.
+		/// </summary>
+		private void RunParams_Changed(object sender, CogChangedEventArgs e)
+		{
+			// The state flags in e are numbered for the run params class and would collide with the
+			// Sf constants of this tool, so they are not passed on.
+			OnChanged(512L);
+		}
+
+		/// <summary>
+		/// Reports an in-place edit of the current region as if it had been replaced.
+		/// </summary>
+		private void Region_Changed(object sender, CogChangedEventArgs e)
+		{
+			// 1025 is SfRegion (1024) plus bit 1, as in the Region setter.
+			OnChanged(1025L);
+		}
+
+		/// <summary>
+		/// Subscribes handler to the Changed event of source. A null source, or one that does not
+		/// implement ICogChangedEvent, is skipped.
+		/// </summary>
+		private static void StartListening(object source, CogChangedEventHandler handler)
+		{
+			ICogChangedEvent changedEvent = source as ICogChangedEvent;
+			if (changedEvent != null)
+			{
+				// Removing first keeps a single subscription even if handler is already attached.
+				changedEvent.Changed -= handler;
+				changedEvent.Changed += handler;
+			}
+		}
+
+		/// <summary>
+		/// Removes handler from the Changed event of source. It does nothing when source is null,
+		/// has no such event, or was never subscribed to.
+		/// </summary>
+		private static void StopListening(object source, CogChangedEventHandler handler)
+		{
+			ICogChangedEvent changedEvent = source as ICogChangedEvent;
+			if (changedEvent != null)
+			{
+				changedEvent.Changed -= handler;
+			}
+		}
+
 		private void CacheLastRunData()
 		{
 			int lastRunLastRunRecordDiagEnable_ = LastRunLastRunRecordDiagEnable_;
